When a device has several alarms with the same name, its observer only ever receives the first one, so a consumer cannot show or count repeated occurrences. Let whoever creates the alarm observable choose to have every alarm delivered. Delivery must stay as it is unless this is requested.

GroupAlarmsByObservedDevice first narrows the alarms to devices that an observer watches, then groups each device's alarms by Name and takes First() from every group. That suits a map icon that only needs to know which kinds of alarm are active, but the collapse is unconditional. A consumer that wants to count occurrences has nothing to work with, because the repeats are gone before the lists are handed out.

The choice belongs to whoever builds the observable, so I add an optional constructor argument that defaults to false and store it in a readonly field. The existing construction passes a provider, a logger and an execution object, and it still compiles and gets the collapsed lists. A settable property would also work, but it could change while a query pass is running, and a readonly field rules that out. Because the grouping method now reads instance state, it can no longer be static. The constructor signature does change, so an assembly that calls it has to be rebuilt.

Take one watched device with alarms named A, A, B. Today its list has two entries, the first A and the B. With the option off, that result is the same; with it on, the list has all three, in the order they came in, since GroupBy keeps source order within a group. If the names are A, B, both settings give the same two entries. Alarms of unwatched devices are dropped either way, because that filter runs before the new branch.

Definition lookups are made per server and alarm name, so keeping the second A should not cost another lookup, though lists get longer on devices with many repeats. The file's opening comment promises one alarm per name, so it needs to mention the exception. A test should send A, A, B through both settings and pin two entries by default and three in order when the option is on, plus an alarm on an unwatched device that never arrives.

@@ -2,9 +2,9 @@
  * Collects alarms for the current alarm observers and sends each observer the alarms of its own
  * device. A query pass copies the observer list under the base class lock. It then fetches alarms
  * in parallel, one task per server the user may read, and groups them by device, keeping one alarm
- * per name. Next it fills in each alarm's definition id and related devices with one lookup per
- * server and alarm name. Last, it sends each observer its list, skipping observers that were
- * removed during the pass.
+ * per name unless it is set to keep them all. Next it fills in each alarm's definition id and
+ * related devices with one lookup per server and alarm name. Last, it sends each observer its list,
+ * skipping observers that were removed during the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
             new List<AlarmViewModel>();
 
         private readonly IAlarmProvider _alarmRetriever;
+        private readonly bool _keepSameNameAlarms;
 
         /// <summary>
         /// Groups alarms by server and definition name, so the definition lookups run once per pair
@@ -69,13 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// By default an observer gets one alarm per name for its device; set keepSameNameAlarms to
+        /// send it every alarm, including those that share a name.
+        /// </summary>
         public AlarmObservable(
             IAlarmProvider alarmRetriever,
             ILogger logger,
-            [NotNull] IObservableExecution observableExecution)
+            [NotNull] IObservableExecution observableExecution,
+            bool keepSameNameAlarms = false)
             : base(logger, observableExecution)
         {
             _alarmRetriever = alarmRetriever;
+            _keepSameNameAlarms = keepSameNameAlarms;
         }
 
         /// <summary>
@@ -128,7 +135,7 @@
             }
         }
 
-        private static Dictionary<Guid, List<AlarmViewModel>> GroupAlarmsByObservedDevice(
+        private Dictionary<Guid, List<AlarmViewModel>> GroupAlarmsByObservedDevice(
             IEnumerable<IAlarmObserver> observers, IEnumerable<AlarmViewModel> alarms)
         {
             // Alarms for devices that no observer watches are dropped here.
@@ -137,7 +144,12 @@
                 .Where(a => observedDevices.Contains(a.DeviceId))
                 .GroupBy(a => a.DeviceId);
 
-            // Within one device, only the first alarm of each Name is kept; for example, alarms
+            if (_keepSameNameAlarms)
+            {
+                return filtered.ToDictionary(g => g.Key, g => g.ToList());
+            }
+
+            // Otherwise only the first alarm of each Name is kept per device; for example, alarms
             // named A, A, B yield two entries, the first A and the B.
             return filtered.ToDictionary(
                 g => g.Key,
